Prefilling the phone field can combine a prefix and a number that do not belong together. The profile's number can land behind a prefix the form already holds, and a number already in the form can be given the profile's prefix. Either way the user sees, and may submit, a number that is not theirs. The profile's number should arrive with the profile's prefix whenever the profile has one, replacing a prefix already in the form. A number already in the form should never take the profile's prefix; if it has none, it gets the control's own.

The prefill treats the two halves of a phone number as unrelated values. The number is taken from the profile when PrePopulate is on and the model's number is an empty string. The prefix is then decided by a separate condition that looks only at whether PrePopulate is on, whether the model's prefix is empty and whether the profile has one. Neither decision knows what the other did, and that is the cause: a prefix only means something together with the number it precedes.

Two mixed states follow. Suppose the model holds prefix "+44" and an empty number, while the profile holds "+34" and "612345678". The present lines write the number, then skip both prefix branches because the prefix is not empty, so the field starts as +44 612345678. That belongs to nobody in particular and certainly not to this user. With the new lines the profile's prefix is written along with its number, and the field starts as +34 612345678.

The opposite case is a model holding number "7700900123" and an empty prefix, with the same profile. Today the number is rightly kept, but the prefix branch still fires and yields +34 7700900123. Under the new lines the profile is not consulted at all once a number is present, so the prefix comes from the control's own MobilePrefix. If that happens to be "+44", the result is +44 7700900123. The control's value is also a guess, but it is the same fallback this code already uses whenever the profile is not involved, and it does not attach one person's stored country prefix to a number from somewhere else.

With PrePopulate on, I make the model's number the single thing that decides whether the profile is used. The existing condition on the number already expresses that, so I leave it alone and have it call a small private method that fills in both halves. The prefix fallback then becomes a plain check after it: if the model still has no prefix, take the control's. That replaces the if and else-if chain, whose first branch would no longer have a job of its own.

A smaller option would be to keep an existing prefix and skip the profile's number when the prefixes differ. I decide against it because the model's prefix may be nothing more than a default left there earlier, and prefill would then silently stop working for users whose profile has a different prefix. Comparing the two prefixes would also depend on both being written in the same format, which I would have to check first. Writing the pair as a pair needs no such assumption.

The incomplete profiles need care. If the profile has a number but no prefix, there is nothing to pair it with, so the number is written and the prefix in the model stays, or falls back to the control's when empty, exactly as now. If the profile has a prefix but no number, it must not overwrite a prefix the model already holds, because no profile number has arrived to justify that; it only fills an empty one, which is also today's result. That is why the method checks the profile's number before it replaces anything.

With PrePopulate off, the profile is still never read and an empty prefix still gets the control's value. When both halves are empty and the profile is complete, both still come from the profile. The visible differences are therefore limited to the two mixed cases. The summary at the top of the file describes empty values being filled one by one, so it has to be reworded to say that the number and prefix are filled together.

Tests should pin down the two mixed cases above by checking both model paths after GetView. Beside them I would put the profile with only a prefix against a model that already holds another prefix, which must stay, and the profile with only a number, which must leave the model's prefix alone. A case with PrePopulate off and an empty prefix guards the fallback, since that branch is the one whose condition changes shape.

@@ -1,9 +1,10 @@
 /*
  * Builds a form field for a mobile number and its prefix, binding both parts two-way to model
- * paths named in the metadata. Before binding, empty model values may be filled from the user's
- * profile, and the prefix falls back to the control's own value. Each change of the number
- * revalidates it and shows the error on the field. IsValid runs the same check and reports valid
- * until the view exists.
+ * paths named in the metadata. Before binding, an empty number may be filled from the user's
+ * profile together with the profile's prefix, so that the two belong to each other. A prefix that
+ * is still empty falls back to the control's own value. Each change of the number revalidates it
+ * and shows the error on the field. IsValid runs the same check and reports valid until the view
+ * exists.
  */
 using CaltaZo.Mobile.Controls;
 using CaltaZo.Mobile.Services.ServiceHelpers;
@@ -44,16 +45,12 @@
             // empty string, so a number entered earlier is kept.
             if (_controlDefinition.PrePopulate && _dataModel.ValueIsEmptyString(metadata.NumberModelPath))
             {
-                _dataModel[metadata.NumberModelPath] = _userService.MobileNumber;
+                PrefillFromProfile(metadata);
             }
 
-            // When the prefix is not prefilled from the profile, the control's own prefix is
-            // written to the model, unless the model already holds a prefix.
-            if (_controlDefinition.PrePopulate && (_dataModel.ValueIsEmptyString(metadata.PrefixModelPath) && !string.IsNullOrEmpty(_userService.MobilePrefix)))
-            {
-                _dataModel[metadata.PrefixModelPath] = _userService.MobilePrefix;
-            }
-            else if (_dataModel.ValueIsEmptyString(metadata.PrefixModelPath))
+            // A prefix that is still empty gets the control's own value. This includes a number
+            // entered earlier without a prefix: the profile's prefix does not belong to it.
+            if (_dataModel.ValueIsEmptyString(metadata.PrefixModelPath))
             {
                 _dataModel[metadata.PrefixModelPath] = _phoneControl.MobilePrefix;
             }
@@ -78,6 +75,26 @@
             return _formField;
         }
         
+        // Writes the profile's number and prefix to the model as one pair. Called only while the
+        // model has no number of its own.
+        private void PrefillFromProfile(PhoneInputControlMetadata metadata)
+        {
+            _dataModel[metadata.NumberModelPath] = _userService.MobileNumber;
+
+            if (string.IsNullOrEmpty(_userService.MobilePrefix))
+            {
+                return;
+            }
+
+            // A profile number brings its prefix along, even over a prefix already in the model.
+            // Without a profile number, the profile's prefix only fills an empty one.
+            var hasProfileNumber = !string.IsNullOrEmpty(_userService.MobileNumber);
+            if (hasProfileNumber || _dataModel.ValueIsEmptyString(metadata.PrefixModelPath))
+            {
+                _dataModel[metadata.PrefixModelPath] = _userService.MobilePrefix;
+            }
+        }
+
         /// <summary>
         /// Before GetView has built the field there is nothing to check, so it reports valid.
         /// </summary>
